Coroutines and timed callbacks can only be started from Unity's main thread. A callback on another thread that calls StartCoroutine, WithDelay, EveryFrame or EveryXSeconds reaches Unity objects from the wrong thread and fails, and stopping from there is no safer. OnMainThread has its own gap: before a helper object exists nothing runs the queued action, and if its class is first used off the main thread it mistakes that thread for the main one. All of these should work from any thread, including stopping before the start, while main-thread callers keep today's immediate start.

The entry points here look like general scheduling functions, but each of them quietly assumes the caller is on Unity's main thread. StartCoroutine, WithDelay, EveryFrame and EveryXSeconds read coroutineHelper while their arguments are being evaluated, and the UnityCoroutine constructor calls behaviour.StartCoroutine directly. Unity refuses both GameObject creation and StartCoroutine from other threads, so a plugin or network callback that wants a delay has to know to hop over with OnMainThread first.

OnMainThread is the one function meant for other threads, and it has two gaps of its own. The queue is drained by a helper's Update, and the helper is made on first need. Calling OnMainThread from another thread only enqueues, so it never creates that need. If nothing has started a coroutine yet, the action sits in the queue until something on the main thread does.

The second gap is mainThreadId. It is taken from whichever thread first causes the static fields to be initialised, and the comment beside it merely assumes that this is the main one. Suppose Unity's main thread has id 1 and a callback on thread 7 is the first to touch the class. Then mainThreadId becomes 7, the comparison 7 == 7 succeeds, and the action runs on thread 7, precisely where it must not. The geocoding callback already goes through OnMainThread, so this path matters in practice and not only in theory.

Both gaps have one cure: touch the class from the main thread before any scene loads. RuntimeInitializeOnLoadMethod with BeforeSceneLoad does that. A small method reading coroutineHelper creates the helper and, in the same step, makes the static fields initialise on the right thread. In the example above mainThreadId is then 1, the comparison is 7 == 1, and the action is queued for a helper that already exists. The visible cost is that the helper object is present from startup instead of appearing on first use.

For the coroutines themselves I could ask every caller to wrap its call in OnMainThread. That loses the returned Coroutine, so the caller could no longer stop what it asked for. I could also add a second handle class for queued starts, but then direct uses of the UnityCoroutine constructor, such as the balloon spawning one, would stay limited to the main thread. Letting UnityCoroutine queue its own start covers every route with a single handle type.

So the constructor checks the thread. On the main thread it starts at once, before returning, exactly as now. Elsewhere it queues the start. Take WithDelay(2, action) called on thread 7 with no behaviour. At present the conditional falls through to coroutineHelper, and either creating the helper or starting on it throws. With the new lines the caller gets a handle whose finished is false, and the next drain of the queue starts the coroutine on the helper. The same call on thread 1 resolves the helper and starts immediately under both versions.

Choosing the host has to move as well, because both the creation of the helper and Unity's null check belong on the main thread. I therefore pass a function that yields the host, and it is evaluated just before the start. The public constructor taking a MonoBehaviour keeps its signature and simply wraps its argument, so existing callers compile untouched.

Stopping needs the most care. A stop can arrive before the queued start has run, and in that case the coroutine must never run at all. stop sets finished first, as it does today, and the queued start returns when it finds finished set. If the start has already happened, the call to StopCoroutine goes through OnMainThread: synchronous on the main thread, queued from anywhere else. The queue is first in, first out, so a stop queued by the thread that asked for the coroutine cannot overtake its start.

One consequence is worth documenting on the interface. After a stop from another thread finished is true straight away, yet the coroutine can still take a step before the main thread reaches the queued stop. Blocking the calling thread until then would close that window, but it risks a deadlock whenever the main thread is waiting on that same caller, so I accept the short delay.

A subtler case is a coroutine that stops itself during its first step. StartCoroutine runs that step before it returns, so the coroutine field is still null at that moment. With an immediate start the caller has no handle yet, but with a queued start it does. The halt is therefore remembered and repeated once StartCoroutine has returned. The null check this calls for has a small side effect: if Unity hands back no coroutine, for instance because the host is inactive, stop no longer passes null on to StopCoroutine.

A host can also be destroyed between the request and the start. Throwing from inside the queue would hold up the actions behind it, so a queued start with no live host just marks the handle finished and runs nothing. On the main thread a null or destroyed host still throws as it does now. WithDelay keeps its existing rule that a missing or destroyed behaviour is replaced by the helper. From another thread that rule is applied at the time of the start, so a behaviour destroyed while waiting leads to the helper too.

EveryFrame on a GameObject needs the same treatment, since GetComponent and AddComponent are main-thread calls. The main-thread route resolves the host directly, so a destroyed object fails as before, while the queued route checks that the object is alive. I also replace the ?? there with Unity's null check. The operator looks only at the reference, so a placeholder for a missing component, which the Editor can return, would slip past it and a queued start would then end silently.

finished becomes readable from a thread other than the one writing it, so its backing field is volatile. The host, the coroutine and the halted flag are touched only on the main thread and need no lock. toFuture probably benefits without any work of its own, as it goes through StartCoroutine, but whether Future tolerates a listener being added on one thread while it completes on another still has to be checked.

A play mode test should start WithDelay from a worker thread and assert that the action runs once, on the main thread's id. A second should stop the handle before the next Update and assert that the action never runs and finished is true. A third should stop from inside the first step of a queued coroutine and confirm that no later step follows. Two more are worth having: OnMainThread from a worker when nothing else has used the class, and a main-thread StartCoroutine whose first step has already run by the time the call returns.

@@ -1,10 +1,12 @@
 /*
  * Runs coroutines, delayed, per-frame and periodic callbacks on Unity's main loop, and carries
  * actions from other threads onto the main thread. When no behaviour is passed, a helper game
- * object hosts the coroutine; it is made on first need and kept across scene loads. Each helper's
- * Update drains the queue that OnMainThread fills. Every coroutine started here is wrapped in a
- * UnityCoroutine, which records when it ends and can be stopped once. toFuture links a coroutine
- * to a Future that completes when the coroutine has run to its end.
+ * object hosts the coroutine; it is made before the first scene loads and kept across scene loads.
+ * Each helper's Update drains the queue that OnMainThread fills. Every coroutine started here is
+ * wrapped in a UnityCoroutine, which records when it ends and can be stopped once. Coroutines can
+ * be started and stopped from any thread: on the main thread this happens at once, on any other
+ * thread it goes through the same queue as OnMainThread. toFuture links a coroutine to a Future
+ * that completes when the coroutine has run to its end.
  */
 using System;
 using System.Collections;
@@ -32,20 +34,59 @@
     }
   }
 
-  /// <summary>A running coroutine; disposing it stops it.</summary>
+  /// <summary>A running coroutine, or one waiting to be started; disposing it stops it.</summary>
   public interface Coroutine : IDisposable {
+    /// <summary>True once the coroutine has run to its end or has been stopped.</summary>
     bool finished { get; }
+    /// <summary>
+    /// A coroutine that is still waiting to be started never runs. When called off the main thread,
+    /// a running one can take a further step before the main thread gets to stopping it.
+    /// </summary>
     void stop();
   }
 
   public sealed class UnityCoroutine : Coroutine {
-    readonly MonoBehaviour behaviour;
-    readonly UnityEngine.Coroutine coroutine;
-    public bool finished { get; private set; }
-
-    public UnityCoroutine(MonoBehaviour behaviour, IEnumerator enumerator) {
-      this.behaviour = behaviour;
-      coroutine = behaviour.StartCoroutine(run(enumerator));
+    // Both are set by start and used only on the main thread.
+    MonoBehaviour behaviour;
+    UnityEngine.Coroutine coroutine;
+    // Set by halt, which can come before StartCoroutine has handed back the coroutine.
+    bool halted;
+    // Volatile, because the thread that asked for the coroutine may read it while the main thread
+    // writes it.
+    volatile bool _finished;
+    public bool finished { get => _finished; private set => _finished = value; }
+
+    /// <summary>
+    /// On the main thread the coroutine starts before the constructor returns; on any other thread
+    /// the start is queued for the main thread.
+    /// </summary>
+    public UnityCoroutine(MonoBehaviour behaviour, IEnumerator enumerator) : this(() => behaviour, enumerator) {}
+
+    /// <summary>
+    /// host is called on the main thread only, just before the start, so it may create game objects
+    /// and use Unity's null check.
+    /// </summary>
+    internal UnityCoroutine(Fn<MonoBehaviour> host, IEnumerator enumerator) {
+      if (ASync.isMainThread) start(host(), enumerator);
+      else ASync.OnMainThread(() => startQueued(host, enumerator));
+    }
+
+    void startQueued(Fn<MonoBehaviour> host, IEnumerator enumerator) {
+      // Stopped while it was waiting in the queue.
+      if (finished) return;
+      var liveHost = host();
+      // The host may have been destroyed since the request. Throwing here would hold up the actions
+      // queued behind this one, so the coroutine just ends without having run.
+      if (liveHost) start(liveHost, enumerator);
+      else finished = true;
+    }
+
+    void start(MonoBehaviour host, IEnumerator enumerator) {
+      behaviour = host;
+      coroutine = host.StartCoroutine(run(enumerator));
+      // The first step runs inside StartCoroutine. If it called stop, there was no coroutine to
+      // stop yet, so that is done now.
+      if (halted) halt();
     }
 
     /// <summary>
@@ -61,8 +102,16 @@
       if (finished) return;
       // finished is set before stopping, so a second stop or Dispose returns at once.
       finished = true;
-      // The Unity null check skips StopCoroutine when the hosting behaviour has been destroyed.
-      if (behaviour) behaviour.StopCoroutine(coroutine);
+      // Runs now on the main thread. From another thread it is queued, behind the start if that is
+      // still waiting.
+      ASync.OnMainThread(halt);
+    }
+
+    void halt() {
+      halted = true;
+      // There is no coroutine if it was stopped before or during its start. The Unity null check
+      // skips StopCoroutine when the hosting behaviour has been destroyed.
+      if (coroutine != null && behaviour) behaviour.StopCoroutine(coroutine);
     }
 
     public void Dispose() => stop();
@@ -80,11 +129,26 @@
     public override bool keepWaiting => Time.unscaledTime < until;
   }
 
-  /// <summary>Runs coroutines and timed actions on a game object that lives for the whole game.</summary>
+  /// <summary>
+  /// Runs coroutines and timed actions on a game object that lives for the whole game. Everything
+  /// here can be called from any thread; the coroutines and actions run on the main thread.
+  /// </summary>
   public static class ASync {
     static MonoBehaviour _behaviour;
-    // The library is first used from Unity's main thread.
+    // Unity calls prepare on its main thread before other threads get to use this class, so that is
+    // the thread on which this field is initialised.
     static readonly int mainThreadId = Thread.CurrentThread.ManagedThreadId;
+    internal static bool isMainThread => Thread.CurrentThread.ManagedThreadId == mainThreadId;
+
+    /// <summary>
+    /// Makes the helper up front. Other threads can not create it, and without it nothing would
+    /// drain the actions that they queue.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void prepare() {
+      _ = coroutineHelper;
+    }
+
     /// <summary>
     /// A concurrent queue, so that any thread can enqueue while the main thread dequeues.
     /// </summary>
@@ -103,11 +167,14 @@
       }
     }
 
-    public static Coroutine StartCoroutine(IEnumerator coroutine) => new UnityCoroutine(coroutineHelper, coroutine);
-
-    /// <summary>Runs the action after delay seconds.</summary>
+    public static Coroutine StartCoroutine(IEnumerator coroutine) => new UnityCoroutine(() => coroutineHelper, coroutine);
+
+    /// <summary>
+    /// Runs the action after delay seconds. The delay counts from the start of the coroutine, which
+    /// for a call from another thread is when the main thread next drains its queue.
+    /// </summary>
     public static Coroutine WithDelay(float delay, Action action, MonoBehaviour behaviour = null, TimeScale timeScale = TimeScale.Unity) =>
-      new UnityCoroutine(behaviour ? behaviour : coroutineHelper, withDelay(delay, action, timeScale));
+      new UnityCoroutine(() => behaviour ? behaviour : coroutineHelper, withDelay(delay, action, timeScale));
 
     public static Coroutine WithDelay(Duration delay, Action action, MonoBehaviour behaviour = null, TimeScale timeScale = TimeScale.Unity) =>
       WithDelay(delay.seconds, action, behaviour, timeScale);
@@ -130,9 +197,20 @@
     }
 
     /// <summary>Calls f every frame, from the next one, while it returns true.</summary>
-    public static Coroutine EveryFrame(Fn<bool> f) => EveryFrame(coroutineHelper, f);
-    public static Coroutine EveryFrame(GameObject go, Fn<bool> f) => EveryFrame(go.GetComponent<MonoBehaviour>() ?? go.AddComponent<ASyncHelperBehaviour>(), f);
+    public static Coroutine EveryFrame(Fn<bool> f) => new UnityCoroutine(() => coroutineHelper, everyFrame(f));
+    public static Coroutine EveryFrame(GameObject go, Fn<bool> f) =>
+      // A queued start has to allow for a game object that is destroyed before its turn comes.
+      isMainThread
+        ? EveryFrame(hostOn(go), f)
+        : new UnityCoroutine(() => go ? hostOn(go) : null, everyFrame(f));
     public static Coroutine EveryFrame(MonoBehaviour behaviour, Fn<bool> f) => new UnityCoroutine(behaviour, everyFrame(f));
+
+    /// <summary>Any behaviour on the game object can host; a helper is added if it has none.</summary>
+    static MonoBehaviour hostOn(GameObject go) {
+      var existing = go.GetComponent<MonoBehaviour>();
+      // Unity's null check, because a missing component need not be a plain null in the editor.
+      return existing ? existing : go.AddComponent<ASyncHelperBehaviour>();
+    }
 
     static IEnumerator everyFrame(Fn<bool> f) {
       while (true) {
@@ -144,7 +222,8 @@
     }
 
     /// <summary>Calls f every so many seconds while it returns true.</summary>
-    public static Coroutine EveryXSeconds(float seconds, Fn<bool> f) => EveryXSeconds(seconds, coroutineHelper, f);
+    public static Coroutine EveryXSeconds(float seconds, Fn<bool> f) =>
+      new UnityCoroutine(() => coroutineHelper, everyXSeconds(seconds, f));
     public static Coroutine EveryXSeconds(float seconds, MonoBehaviour behaviour, Fn<bool> f) =>
       new UnityCoroutine(behaviour, everyXSeconds(seconds, f));
 
@@ -164,7 +243,7 @@
     public static void OnMainThread(Act action, bool runNowIfOnMainThread = true) {
       // On the main thread the action runs synchronously; otherwise, and also when
       // runNowIfOnMainThread is false, it is queued for the next helper Update.
-      if (runNowIfOnMainThread && Thread.CurrentThread.ManagedThreadId == mainThreadId) action();
+      if (runNowIfOnMainThread && isMainThread) action();
       else mainThreadActions.Enqueue(action);
     }
 
